Make pending states in StateApplier follow the most recent request. When a state is waiting at low priority and the same id is requested again at normal priority, it still waits until the dispatcher is idle. When SetDispatcher is called while states are waiting, they are still applied on the old dispatcher, or never if that one has shut down.

A waiting state should move up when a more urgent request arrives, never down, and should follow a dispatcher change, even if SetDispatcher then has to wait for a running apply. Superseded or disposed requests should not linger in the dispatcher queue.

The weakness is that once a callback is queued, the class keeps no hold on it. Invoke calls dispatcher.BeginInvoke and ignores the DispatcherOperation it returns, and StateEntry records only an id and a state object. Whatever priority and dispatcher the first request used are therefore fixed until that callback runs, even if later calls ask for something different.

The priority case follows directly from the schedule flag. It is true only when no entry exists for the type or when the pending entry has another id. For a repeated id the entry is replaced, so the newest object is applied, but the applyAtLowPriority value of the second call is never looked at. The caller asks for normal priority and silently gets ApplicationIdle.

A concrete sequence shows it. From a background thread, Invoke(a, 5, true) stores an entry with id 5 and queues a callback at ApplicationIdle. Then Invoke(b, 5, false) finds id 5 pending, so schedule is false and only the entry changes. State b is applied when the dispatcher goes idle, which on a busy UI can be much later than the caller intends. Under the new code the second call finds the pending entry, swaps in b and raises the operation to Normal, so b is applied ahead of the idle work and still only once.

The dispatcher case has the same root. SetDispatcher only assigns the field. With id 5 pending on dispatcher A, a call to SetDispatcher(B) leaves the callback in A's queue, so the state is applied on A's thread although the Dispatcher property already returns B. If A has shut down, the callback never runs, and repeating Invoke with id 5 does not help because the entry is still there and schedule stays false. With the new code the entry is queued again on B with the same id, state and priority, and the operation on A is aborted.

The fix I choose is to let StateEntry own the DispatcherOperation that will apply it. WPF already offers what is needed: the operation's Priority can be set while it is queued, and Abort takes it out of the queue. Both can be used from any thread, which matters because Invoke is meant to be called from background threads.

The smaller alternative is to queue a second callback at Normal whenever the priority rises and let the first one find nothing to do. That would fix the priority case, but it leaves more dead callbacks in the queue and does nothing for SetDispatcher. It also weakens the id comparison, since two live callbacks would then carry the same id.

That comparison needs attention anyway. After a move from A to B, the callback on A may already have been dequeued and be waiting for the lock. Abort cannot stop it at that point, and its id equals the id of the entry now waiting on B. An id check would let it apply the state on the wrong thread. I therefore pass the StateEntry itself as the callback argument and compare references, so only the callback created for the entry that is currently in the map may apply it.

For this to work with repeated ids, a second request with the same id has to update the existing entry instead of replacing it. StateEntry therefore stops being immutable. That is safe as long as every access happens under the lock on pendingStates: the callback reads the entry inside that lock, and Invoke updates it inside the same lock. The class comment has to state this rule, because the present one promises the opposite.

Priority only ever goes up for a given id. Today a Normal request followed by a low priority one with the same id stays at Normal, and I keep that, because an earlier urgent request should not be delayed by a later relaxed one. The comparison relies on DispatcherPriority.Normal being numerically greater than ApplicationIdle. A new id is a different request, so it takes the priority it asks for, exactly as it does now.

Enqueue has one ordering detail. It calls BeginInvoke first, then cancels the older operation, and only then stores the new entry. If BeginInvoke throws, the older pending state is still intact, and no entry is ever stored without an operation. The callback cannot run too early, because it has to take the lock that the caller of Enqueue is holding, and BeginInvoke does not run the delegate inline.

SetDispatcher now has to take the lock, so it waits if a state is being applied at that moment on another thread. I accept that, since moving the entries without the lock would race with the callback. A call with the dispatcher that is already set changes nothing, and null leaves the pending operations where they are, because there is no queue to move them to. The loop runs over a copy since Enqueue writes to the dictionary. States of different types are queued again in dictionary order, which is not guaranteed to match their original order. Each type is a separate pending state here, so that is probably harmless.

The inline path and Dispose should drop their operations too. When Invoke applies directly on the dispatcher thread, it already removes the pending entry, and now it also aborts the queued callback that would only wake up to find nothing. Dispose aborts all remaining operations before clearing the map. A callback that is already past the point of being aborted still finds no entry, so the existing guarantee holds.

One sequence changes slightly in timing. If ids 1, 2 and 1 are requested in a row, the present code has three callbacks queued, and the first of them matches id 1 again and applies the latest object. With the new code the first two operations are aborted and the third applies it. The result is the same object applied once, only at the place in the queue that belongs to the last request.

Tests should run a dispatcher on its own thread and keep it busy while requests come from another. One should request id 5 low and then normal, queue a marker at a priority between ApplicationIdle and Normal, and check that the second object is applied once and before the marker. The reverse order should show that the priority does not drop. Another should queue a state on A, call SetDispatcher with B, and check that the apply handler runs once on B's thread and never on A's, including when A has already shut down. A last one should dispose with states pending and check that nothing is applied.

@@ -52,12 +52,25 @@
 		public Dispatcher Dispatcher => dispatcher;
 
 		/// <summary>
-		/// Sets the dispatcher.
+		/// Sets the dispatcher. States that are still pending move to the queue of the new dispatcher
+		/// and keep their id and priority; null leaves them queued where they are.
 		/// </summary>
 		/// <param name="dispatcher">The dispatcher.</param>
 		public void SetDispatcher(Dispatcher dispatcher)
 		{
-			this.dispatcher = dispatcher;
+			lock (pendingStates)
+			{
+				Dispatcher previous = this.dispatcher;
+				this.dispatcher = dispatcher;
+				if (dispatcher == null || dispatcher == previous)
+					return;
+
+				// Enqueue replaces entries in the map, so the loop runs over a copy.
+				foreach (KeyValuePair<Type, StateEntry> pending in new List<KeyValuePair<Type, StateEntry>>(pendingStates))
+				{
+					Enqueue(pending.Key, pending.Value.Id, pending.Value.State, pending.Value.Priority);
+				}
+			}
 		}
 
 		#endregion
@@ -71,7 +84,8 @@
 		/// <typeparam name="TState">The type of state.</typeparam>
 		/// <param name="state">The state requested for invokation.</param> 
 		/// <param name="id">The state identificator. ApplyStateOnDispatcherThread is invoked only once for each id.</param>
-		/// <param name="applyAtLowPriority">Priority for apply current state when was called from another thread</param>
+		/// <param name="applyAtLowPriority">Priority for apply current state when was called from another thread. 
+		/// A pending state that is requested again with the same id keeps the higher of the requested priorities.</param>
 		/// <param name="forceOntoDispatcherWorkQueue">When applying on a background thread, the state will execute on the dispatcher 
 		/// even when immediate invokation is possible</param>
 		public bool Invoke<TState>(TState state, int id, bool applyAtLowPriority, bool forceOntoDispatcherWorkQueue = false)
@@ -87,48 +101,75 @@
 				// thread taking this lock can deadlock.
 				if (!forceOntoDispatcherWorkQueue && Dispatcher.CheckAccess())
 				{
-					pendingStates.Remove(stateType);
+					CancelPending(stateType);
 					applyState(stateType, id, state);
 					return true;
 				}
 
-				// A pending state of the same type and id already has a callback queued; the entry
-				// is still replaced so that callback applies the newest object. A new id queues
-				// another callback, and the older one then finds a mismatched id and does nothing.
-				bool schedule = !pendingStates.ContainsKey(stateType) || pendingStates[stateType].Id != id;
-				pendingStates[stateType] = new StateEntry(id, state);
-				if (schedule)
-				{
-					// ApplicationIdle defers the apply until the dispatcher has no higher-priority
-					// work.
-					dispatcher.BeginInvoke(dispatcherCallback, applyAtLowPriority ? DispatcherPriority.ApplicationIdle : DispatcherPriority.Normal, stateType, id);
+				// ApplicationIdle defers the apply until the dispatcher has no higher-priority
+				// work.
+				DispatcherPriority priority = applyAtLowPriority ? DispatcherPriority.ApplicationIdle : DispatcherPriority.Normal;
+				if (pendingStates.TryGetValue(stateType, out StateEntry pending) && pending.Id == id)
+				{
+					// The callback that is already queued applies the newest object, and moves up
+					// in the queue if this request is more urgent.
+					pending.Update(state, priority);
+				}
+				else
+				{
+					Enqueue(stateType, id, state, priority);
 				}
 			}
 
 			return true;
 		}
 
-		private void DispatcherCallback(object typeArg, object idArg)
+		/// <summary>
+		/// Queues a callback for the state on the current dispatcher and makes it the only pending
+		/// one of its type. The caller must hold the lock on pendingStates.
+		/// </summary>
+		private void Enqueue(Type stateType, int id, object state, DispatcherPriority priority)
+		{
+			var entry = new StateEntry(id, state, priority);
+
+			// The callback has to take the lock, so it cannot run before the entry is in the map.
+			entry.Operation = dispatcher.BeginInvoke(dispatcherCallback, priority, stateType, entry);
+			CancelPending(stateType);
+			pendingStates[stateType] = entry;
+		}
+
+		/// <summary>
+		/// Drops the pending state of the given type, if any, together with its queued callback.
+		/// The caller must hold the lock on pendingStates.
+		/// </summary>
+		private void CancelPending(Type stateType)
+		{
+			if (pendingStates.TryGetValue(stateType, out StateEntry entry))
+			{
+				pendingStates.Remove(stateType);
+				entry.Operation.Abort();
+			}
+		}
+
+		private void DispatcherCallback(object typeArg, object entryArg)
 		{
 			try
 			{
 				var stateType = typeArg as Type;
-				int? id = idArg as int?;
+				var queuedEntry = entryArg as StateEntry;
 
 				lock (pendingStates)
 				{
-					if (pendingStates.TryGetValue(stateType, out StateEntry entry))
+					// A callback that was already waiting for the lock can no longer be aborted. Only
+					// the one queued for the current entry applies it; the id alone would not tell
+					// them apart after a change of dispatcher.
+					if (pendingStates.TryGetValue(stateType, out StateEntry entry) && ReferenceEquals(entry, queuedEntry))
 					{
-						// Only the callback whose id matches the latest entry applies it, so each
-						// id is applied at most once from the queue.
-						if (id.HasValue && entry != null && id.Value == entry.Id)
-						{
-							pendingStates.Remove(stateType);
-
-							// applyState runs while the lock is held, so Invoke calls from other
-							// threads wait until it returns.
-							applyState(stateType, entry.Id, entry.State);
-						}
+						pendingStates.Remove(stateType);
+
+						// applyState runs while the lock is held, so Invoke calls from other
+						// threads wait until it returns.
+						applyState(stateType, entry.Id, entry.State);
 					}
 				}
 			}
@@ -165,6 +206,10 @@
 						// finishes first or finds no entry.
 						dispatcherCallback = null;
 						applyState = null;
+						foreach (StateEntry entry in pendingStates.Values)
+						{
+							entry.Operation.Abort();
+						}
 						pendingStates.Clear();
 					}
 					disposed = true;
@@ -175,23 +220,43 @@
 		#endregion
 
 		/// <summary>
-		/// Immutable pair, so replacing an entry in the map never changes an entry a callback
-		/// already read.
+		/// A pending state together with the dispatcher operation that will apply it. Entries are
+		/// mutable, so they may only be used while the lock on pendingStates is held.
 		/// </summary>
 		private class StateEntry
 		{
 			private readonly int id;
-			private readonly object state;
-
-			public StateEntry(int id, object state)
+			private object state;
+			private DispatcherPriority priority;
+
+			public StateEntry(int id, object state, DispatcherPriority priority)
 			{
 				this.id = id;
 				this.state = state;
+				this.priority = priority;
 			}
 
 			public int Id => id;
 
 			public object State => state;
+
+			public DispatcherPriority Priority => priority;
+
+			public DispatcherOperation Operation { get; set; }
+
+			/// <summary>
+			/// Replaces the state and raises the priority if the new request is more urgent. The
+			/// priority is never lowered.
+			/// </summary>
+			public void Update(object newState, DispatcherPriority requestedPriority)
+			{
+				state = newState;
+				if (requestedPriority > priority)
+				{
+					priority = requestedPriority;
+					Operation.Priority = requestedPriority;
+				}
+			}
 		}
 
 		public delegate void ApplyStateHandler(Type stateType, int id, object state);
